ApplicationMachine takes any character for the root directory drive letter exactly as assigned. So 'd' and 'D' count as different drives, rewriting the column when only the case differs, and a blank or NUL character passes for a real letter although null is meant to say there is none. Assigned letters should end up in upper case, and blank or NUL as null. Values loaded from existing rows must stay as stored.

RootDirectoryDriveLetter is an auto-property over a nullable CHAR(1) column, so whatever character a caller assigns is what the object holds and what gets saved. The comment says the value is a single character, or null when none is stored, but nothing upholds the second half: a space or '\0' is a non-null value. Case is the other gap. Drive letters are case-insensitive, yet the property treats the two forms as distinct, and so does LINQ to SQL, which compares the current value with the one it loaded.

Take a row loaded with 'D' and a caller assigning 'd'. Today the property becomes 'd', the column counts as changed, and because of UpdateCheck.WhenChanged it also joins the concurrency check, all for the same drive. With the new setter the field stays 'D' and the column is not changed. Now take a caller assigning ' '. Today HasValue is true and a blank goes to the database; afterwards the property reads null and null is stored.

The setter is the right place, because every assignment by a caller passes through it. What needs care is loading. If I only write a custom setter, LINQ to SQL also uses it when it fills an entity, so a row holding ' ' would look as if it held null. The next real change to that letter would then check for null against a row that holds a blank, and fail with a false conflict. Pointing the mapping at a private field through Storage avoids that: loading writes the field directly and the original value stays what the row holds. For the same reason the getter returns the field untouched instead of cleaning up on read. The price is that an old row with 'd' or ' ' still reads that way until someone assigns the property again, which I accept.

I use ToUpperInvariant, since a culture-sensitive conversion turns 'i' into a dotted capital under Turkish settings, and that does not belong in CHAR(1). Other characters, such as a digit, are still accepted; rejecting them would add an exception callers do not face today. The property keeps its name and its char? type, and the column name, DbType, nullability and update check stay as they are. Machine keeps these objects in an EntitySet and a table wrapper exposes them, and neither depends on how this property is implemented. The summary has to change, since it should now describe the assignment rules and why loading skips them.

Tests should pin down that 'd' reads back as 'D', that 'D' stays 'D', and that ' ', '\0' and null all read back as null. A test against a database is also worthwhile: load a row holding ' ', assign 'e', submit, and expect 'E' to be saved without a conflict. Another should load 'D', assign 'd' and expect no pending update for that entity.

@@ -14,6 +14,12 @@
     [Table(Name = "application_machine")]
     public class ApplicationMachine : IChangeAndCreateDate
     {
+        /// <summary>
+        /// Storage for RootDirectoryDriveLetter. LINQ to SQL fills it directly when it loads a row,
+        /// by the name given in the Column attribute, so both names have to match.
+        /// </summary>
+        private char? _rootDirectoryDriveLetter;
+
         #region IChangeAndCreateDate Properties
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
@@ -24,11 +30,27 @@
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte StatusTypeId { get; set; }
         /// <summary>
-        /// Mapped to CHAR(1) and nullable, so the value is a single character, or null when none is
-        /// stored.
+        /// Mapped to CHAR(1) and nullable. Drive letters do not depend on case, so an assigned
+        /// letter is kept in upper case; an assigned blank or NUL character means no letter and
+        /// becomes null. Loading a row bypasses the setter, so the concurrency check still compares
+        /// with the value the row really holds.
         /// </summary>
-        [Column(Name = "root_directory_drive_letter", DbType = "CHAR(1)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public char? RootDirectoryDriveLetter { get; set; }
+        [Column(Name = "root_directory_drive_letter", Storage = "_rootDirectoryDriveLetter", DbType = "CHAR(1)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        public char? RootDirectoryDriveLetter
+        {
+            get { return _rootDirectoryDriveLetter; }
+            set
+            {
+                if (!value.HasValue || value.Value == '\0' || char.IsWhiteSpace(value.Value))
+                {
+                    _rootDirectoryDriveLetter = null;
+                }
+                else
+                {
+                    _rootDirectoryDriveLetter = char.ToUpperInvariant(value.Value);
+                }
+            }
+        }
         /// <summary>
         /// Several bit flags share one nullable SMALLINT. Combine or test them with bitwise
         /// operators; null means nothing was stored, which is not the same as 0.
